In the 300000 to 5.5E+06 and 90000 to 4.0E+06 pressure ranges, the quality lookups akj and alr give no usable answer for h from hf to hg: they return false, almost always with x unwritten. The temperature lookups akk and als likewise return false when h lies within 250 of a saturation enthalpy. Both leave holes in the middle of valid input. For in-range P, akj and alr should return true with the two-phase quality, 0 at hf and 1 at hg. akk and als should return true with the saturation temperature near either line. Single-phase answers and NaN handling stay as they are.

The two quality lookups, akj and alr, have the same shape. They compute hf and hg from P, write -1.1 for h below hf, write 1.1 for h above hg, and return true in both cases. Everything between the two enthalpies, including the lines themselves, is where they stop being useful, and that is exactly where a quality is a meaningful number and not a sentinel.

The cause is the third branch. In akj it asks for h to be within 250 of hg and then, nested inside, for h to be within 250 of hf as well. Both can hold only when hg and hf are less than 500 apart, so for any ordinary pressure the branch cannot complete. alr has the same nesting with 500 in place of 250, so its band must be narrower than 1000. When the nested condition does hold, the code computes the right ratio, stores it in x and then returns false, which tells the caller to ignore it.

Some numbers make this concrete. Take hf = 200000, hg = 400000 and h = 250000. Today akj finds h neither below hf nor above hg, sees that h is 150000 away from hg, and returns false without writing x. With the new code the same input returns true with x = 0.25. The two-phase method akl, given the same three enthalpies, already sets x to 0.25, so the lookup and the state method come to agree.

The narrow band shows the other half of the problem. With hf = 300000, hg = 300400 and h = 300200, h is 200 from each line, so akj writes x = 0.5 today and still returns false. The new code writes the same 0.5 and returns true. I see no reading of the present branch in which a computed quality paired with a failure result is useful to anyone.

The temperature lookups akk and als have a smaller hole. They use a 250 margin, and the two-phase branch requires h to be more than 250 above hf and more than 250 below hg. An h closer than that to either line matches nothing and returns false. With hf = 200000, hg = 400000 and h = 199900, akk gives no temperature at all. At h = 200300 it gives alj(P), the saturation temperature, without difficulty.

For those near-line points I use the saturation temperature. The alternative is to shrink the margin to zero and let the single-phase fits run right up to the lines. I don't want that, because the margin is probably there to keep those fits away from the region where they are least trustworthy. The saturation value depends only on P, is already what the band uses, and should be off by only a fraction of a degree for a gap of 250 in enthalpy. That size is an estimate from typical heat capacities and deserves a check against the fits.

For the quality I put the decision in one helper, QualityFromEnthalpy, that akj and alr both call with their own hf and hg. Nothing in that decision depends on the pressure range once the two enthalpies are known. Today the two copies differ only in the width of a test that serves no purpose, and repairing each separately would leave two places to drift apart again.

The ratio itself moves into BandQuality, and akl and alq use it too. They have computed (h - hf) / (hg - hf) inline, and the expression is identical, so their x and the density mixed from it do not change. The gain is that the quality from a lookup and the quality from a mixed state have a single definition. I leave out a guard in BandQuality because akl and alq accept whatever hf and hg the caller supplies and today let h outside the span give values below 0 or above 1. Clamping there would alter results nobody has asked to alter.

The lookup does need its own guard. QualityFromEnthalpy computes a ratio only when h is at least hf, at most hg, and hg is greater than hf. If the two enthalpies coincide and h equals them, it returns false and leaves x alone. Today that case in akj divides zero by zero, stores NaN in x and returns false, so the result flag is the same and only the stray NaN goes away.

NaN deserves care because these methods phrase their range checks as negated comparisons, which a NaN pressure passes. With a NaN P, hf and hg are presumably NaN as well, and every comparison in the helper is then false, so the answer is false as it is now. A NaN h behaves the same way. That is why I test the band positively, and why akk and als test it through InOrNearBand, instead of treating the band as a plain fallthrough that would report success for NaN.

The boundaries have to join without a gap. The single-phase branches take h more than 250 outside a line, strictly, so InOrNearBand accepts a difference of exactly 250 as well. At hf - h = 250 the liquid branch declines and the band branch accepts. For the quality, h equal to hf gives 0 and h equal to hg gives 1, because the sentinel tests are strict. A point slightly below hf, such as h = 199900, still reports -1.1 from akj even though akk now gives it the saturation temperature. I think that is right, since it really is on the liquid side.

In als the comment above the method says aml is used only for liquid-side h of at least 140000. A point just below that floor but within 250 of hf now gets amh(P). That is acceptable because amh takes only the pressure and the enthalpy limits belong to the two-argument fits. amh itself is also called directly from another part of the program, and I do not touch it.

The visible difference for callers is the result flag. Code that takes false from these four methods as a cue to try some other calculation will now accept the fitted answer for two-phase quality and near-line temperature. That is the purpose, but any such fallback still has to be checked for an assumption that true from akj or alr means single phase, that is, a value of -1.1 or 1.1. The comments that describe the old gaps also become false, so the ones on the four methods have to say what happens now.

A test should take an in-range pressure for each range, obtain hf and hg from the saturation fits, and check x at hf, at the midpoint, at hg and just outside both lines. It should compare the midpoint x with akl or alq for the same enthalpies. For temperature it should probe 100 and exactly 250 to either side of each line and expect the saturation value. Finally it should pass a NaN h and confirm that all four lookups return false with their outputs untouched.

@@ -4,7 +4,9 @@
  * each range, bundle methods fill saturated-liquid or saturated-vapour outputs from P alone.
  * Region methods compare h with the saturated enthalpies hf and hg at that P and then hand off to
  * (P, h) fits. Single-phase results carry sentinel qualities (-1.1 or -1 on the liquid side, 1.1
- * on the vapour side), and two-phase density is mixed through quality. Each bool method that finds
+ * on the vapour side), and two-phase density is mixed through quality. In the second and third
+ * ranges the quality and temperature lookups also answer inside the two-phase band and on both
+ * saturation lines, so there they leave no gap between liquid and vapour. Each bool method that finds
  * P out of range returns false without touching its ref outputs, so callers must check the result
  * before reading them.
  */
@@ -209,8 +211,61 @@
     }
 
     /// <summary>
-    /// Classifies (P, h) by quality for P in [300000, 5.5E+06] using akv as hf and akw as hg. Both
-    /// comparisons are strict, so h equal to hf or hg falls past the first two branches.
+    /// Fraction of the hf-to-hg span covered by h. This is the one definition of two-phase quality
+    /// shared by akj, akl, alq and alr, so a lookup and a mixed state agree for the same h, hf and
+    /// hg. Nothing is clamped: h outside the span gives a value below 0 or above 1, and hg equal to
+    /// hf gives infinity or NaN.
+    /// </summary>
+    private static double BandQuality(double h, double hf, double hg)
+    {
+        return (h - hf) / (hg - hf);
+    }
+
+    /// <summary>
+    /// Writes x for h measured against the saturated enthalpies hf and hg, and returns true: the
+    /// sentinel -1.1 below hf, the sentinel 1.1 above hg, and the quality from 0 to 1 in between.
+    /// It returns false with x unwritten when an argument is NaN, or when hf and hg coincide and h
+    /// equals them.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool QualityFromEnthalpy(double h, double hf, double hg, ref double x)
+    {
+        // Subcooled case. Example: hf = 200000 and h = 150000 give -1.1.
+        if (h < hf)
+        {
+            x = -1.1;
+            return true;
+        }
+        else if (h > hg)
+        {
+            x = 1.1;
+            return true;
+        }
+        // The band is tested positively rather than assumed, because a NaN also falls past the two
+        // comparisons above. Example: hf = 200000, hg = 400000 and h = 250000 give 0.25.
+        else if ((h >= hf) && (h <= hg) && (hg > hf))
+        {
+            x = BandQuality(h, hf, hg);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when h lies between hf and hg or no further than margin outside either of them. The
+    /// limits are inclusive, so they meet the strict single-phase tests in akk and als without a
+    /// gap. Any NaN argument gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool InOrNearBand(double h, double hf, double hg, double margin)
+    {
+        return (h - hf >= -margin) && (hg - h >= -margin);
+    }
+
+    /// <summary>
+    /// Finds x from (P, h) for P in [300000, 5.5E+06] using akv as hf and akw as hg. It gives -1.1
+    /// for h below hf, 1.1 for h above hg, and the two-phase quality for h from hf to hg, with 0
+    /// and 1 on the saturation lines themselves.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool akj(double P, double h, ref double x)
@@ -220,40 +275,15 @@
             var hg = default(double);
             var hf = akv(P);
             hg = akw(P);
-            // Subcooled case: x is set to the liquid sentinel -1.1 and the method returns true.
-            // Example: hf = 200000 and h = 150000 give -1.1.
-            if (h < hf)
-            {
-                x = -1.1;
-                return true;
-            }
-            else if (h > hg)
-            {
-                x = 1.1;
-                return true;
-            }
-            else if (Math.Abs(h - hg) < 250.0)
-            {
-                var hfg = h - hf;
-                if (Math.Abs(hfg) < 250.0)
-                {
-                    var z = hfg / (hg - hf);
-                    x = z;
-                    return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Finds only T from (P, h) for P in [300000, 5.5E+06]. It uses a 250 margin around hf = akv(P)
-    /// and hg = akw(P), so h within 250 of either saturation enthalpy returns false with T
-    /// unwritten.
+            return QualityFromEnthalpy(h, hf, hg, ref x);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds only T from (P, h) for P in [300000, 5.5E+06]. The single-phase fits are used only for
+    /// h more than 250 outside hf = akv(P) or hg = akw(P). Closer to either saturation enthalpy, and
+    /// everywhere between them, T is the saturation temperature alj(P).
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool akk(double P, double h, ref double T)
@@ -285,8 +315,10 @@
                 }
                 return false;
             }
-            else if ((h - hf > 250.0) && (hg - h > 250.0))
-            {
+            else if (InOrNearBand(h, hf, hg, 250.0))
+            {
+                // Example: hf = 200000 and h = 199900 are too close for the liquid fit, so T is the
+                // saturation value, the same as at h = 200300.
                 T = alj(P);
                 return true;
             }
@@ -309,7 +341,7 @@
             // Quality is the fraction of the hf-to-hg span covered by h. Example: hf = 200000, hg
             // = 400000 and h = 250000 give z = 0.25. h outside the span yields z < 0 or z > 1, and
             // hg equal to hf divides by zero, giving infinity or NaN.
-            var z = (h - hf) / (hg - hf);
+            var z = BandQuality(h, hf, hg);
             x = z;
             var rhof = alb(P);
             var vf = 1.0 / rhof;
@@ -561,7 +593,7 @@
         if ((!(P < 90000.0) && !(P > 4.0E+06)))
         {
             T = amh(P);
-            var z = (h - hf) / (hg - hf);
+            var z = BandQuality(h, hf, hg);
             x = z;
             var rhof = alx(P);
             var vf = 1.0 / rhof;
@@ -572,8 +604,9 @@
     }
 
     /// <summary>
-    /// Quality classifier for P in [90000, 4.0E+06] with hf = amd(P) and hg = amc(P). It uses the
-    /// same sentinels as akj: -1.1 with true when h &lt; hf, and 1.1 with true when h &gt; hg.
+    /// Finds x from (P, h) for P in [90000, 4.0E+06] with hf = amd(P) and hg = amc(P). It follows
+    /// the same rules as akj: -1.1 when h &lt; hf, 1.1 when h &gt; hg, and the two-phase quality
+    /// from 0 to 1 for h from hf to hg, each with a true result.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool alr(double P, double h, ref double x)
@@ -583,30 +616,7 @@
             var hg = default(double);
             var hf = amd(P);
             hg = amc(P);
-            if (h < hf)
-            {
-                x = -1.1;
-                return true;
-            }
-            else if (h > hg)
-            {
-                x = 1.1;
-                return true;
-            }
-            else if (Math.Abs(h - hg) < 500.0)
-            {
-                var hfg = h - hf;
-                if (Math.Abs(hfg) < 500.0)
-                {
-                    var z = hfg / (hg - hf);
-                    x = z;
-                    return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            return QualityFromEnthalpy(h, hf, hg, ref x);
         }
         return false;
     }
@@ -614,7 +624,8 @@
     /// <summary>
     /// Finds T from (P, h) for P in [90000, 4.0E+06] with a 250 margin around hf and hg.
     /// Liquid-side h must be at least 140000 before aml is used, and vapour-side h at most 470000
-    /// before ami is used. Inside the band, T comes from amh(P).
+    /// before ami is used. Inside the band, and within 250 of either saturation line, T comes from
+    /// amh(P).
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool als(double P, double h, ref double T)
@@ -642,13 +653,12 @@
                 }
                 return false;
             }
-            else if ((h - hf > 250.0) && (hg - h > 250.0))
+            else if (InOrNearBand(h, hf, hg, 250.0))
             {
                 T = amh(P);
                 return true;
             }
-            // Reached when h lies within 250 of hf or of hg, or on either boundary. T is left
-            // unwritten.
+            // Reached only when a NaN has made every comparison above false. T is left unwritten.
             return false;
         }
         return false;
